Asking the shared player for background music that it is already repeating cuts the music off and starts the same file again, so a caller that requests its music again causes an audible break. Callers should be able to ask for a repeating sound to carry on undisturbed when it is already the one looping. Calls that do not ask for this must behave as they do now.

PlayAudio never considers what is already playing. When soundPlayer is set, it dispatches StopMedia, then calls InitialPlay(path, 0) and PlayMedia(repeat), even if the path is the one being repeated at that moment. GameHelper passes a bgmPath and a repeat flag here, so asking for the same music twice means a stop and a reload. The cause is that nothing records which sound the player is looping, so the method has nothing to compare the new request with.

I want this to be opt-in. Restarting from the beginning is a reasonable result for some callers, so an optional third parameter, keepIfLooping, defaults to false and existing two-argument calls keep compiling with the same playback. I also limit it to requests with repeat set. For a sound played once I have no sign here of whether it has finished, so "already playing" would be a guess; a repeating sound should keep going until something replaces or stops it. Leaving the comparison to each caller would mean every one of them keeping its own idea of the shared player's state.

The record is a loopingPath field, read and written only inside dispatcher calls, because several PlayAudio threads can overlap. It is cleared whenever PlayAudio creates or stops a player, and again just before InitialPlay, and it is set only after PlayMedia(true) has returned. A file that fails to load therefore never counts as looping, and the next request tries it again. StopAudio needs no change: the check also requires a non-null soundPlayer, and creating the next player clears any path left over. Without that clearing, an old path could match while a different sound is still about to load.

Take "bgm.mp3" already looping and a second PlayAudio("bgm.mp3", true). Today that runs StopMedia and loads the file again, and it still does with the default. With PlayAudio("bgm.mp3", true, true) the thread finds loopingPath equal to the path and returns before touching the player. PlayAudio("other.mp3", true, true) finds no match, so it stops the old sound and loads the new one. PlayAudio("bgm.mp3", false, true) also restarts, because the caller wants a single run rather than the loop.

The comparison is exact, so two spellings of one file name cause a restart, which is only today's behaviour. A null path never matches, so it still reaches InitialPlay. If a second request arrives while the first is still loading, it may restart the sound as it would now. A kept loop does not reopen its file, so a file deleted in the meantime raises no error. Tests should pin down the kept loop, the default restart, a changed path, a request after a failed load and a request after a stop; they probably need a substitute for NAudioPlayer and a running dispatcher.

@@ -42,22 +42,41 @@
         private static AudioHelper _instance;
         private AudioHelper() { }
         public static AudioHelper Instance { get { if (_instance == null) { _instance = new AudioHelper(); } return _instance; } }
-        internal void PlayAudio(string path, bool repeat = false)
+        /// <summary>
+        /// Path of the sound the shared player is repeating, or null; used only on the UI thread.
+        /// StopAudio leaves it alone, because without a player nothing counts as looping.
+        /// </summary>
+        string loopingPath;
+
+        /// <summary>
+        /// Plays a sound on the shared player in place of the current one. With both repeat and
+        /// keepIfLooping set, a sound that is already repeating from the same path plays on.
+        /// </summary>
+        internal void PlayAudio(string path, bool repeat = false, bool keepIfLooping = false)
         {
             try
             {
                 // The thread body only dispatches work, so the caller returns at once; the Invoke
-                // calls run in order, first creating or stopping the player, then loading and
-                // starting the new sound.
+                // calls run in order, first checking for a loop to keep if asked to, then creating
+                // or stopping the player, then loading and starting the new sound.
                 soundThread = new System.Threading.Thread(() =>
                 {
+                    if (repeat && keepIfLooping)
+                    {
+                        bool isLooping = false;
+                        Application.Current.Dispatcher.Invoke(() =>
+                        {
+                            isLooping = soundPlayer != null && loopingPath != null && loopingPath == path;
+                        });
+                        if (isLooping) return;
+                    }
                     if (soundPlayer == null)
                     {
-                        Application.Current.Dispatcher.Invoke(() => { soundPlayer = new NAudioPlayer(); });
+                        Application.Current.Dispatcher.Invoke(() => { loopingPath = null; soundPlayer = new NAudioPlayer(); });
                     }
                     else
                     {
-                        Application.Current.Dispatcher.Invoke(() => { soundPlayer?.StopMedia(); });
+                        Application.Current.Dispatcher.Invoke(() => { loopingPath = null; soundPlayer?.StopMedia(); });
                     }
                     Application.Current.Dispatcher.Invoke(() =>
                     {
@@ -67,8 +86,12 @@
                         // starting the thread.
                         try
                         {
+                            // Set again only once the sound has started, so a failed load never
+                            // counts as looping.
+                            loopingPath = null;
                             soundPlayer.InitialPlay(path, 0);
                             soundPlayer.PlayMedia(repeat);
+                            if (repeat) loopingPath = path;
                         }
                         catch (Exception ex)
                         {
